A class that takes an interface it also implements is meant to wrap the other implementations of that interface. This goes wrong in two cases. A list class filled from an injected collection, or a disposable scope root that takes its scope, is treated as a wrapper of every such collection or of IDisposable, so unrelated consumers can receive it. A generic wrapper is never applied at all, and nobody is told. Collections and IDisposable should never be wrapped, and a generic wrapper should wrap its interface for every type argument. Ordinary wrappers and the lifetimes of classes must stay as they are.

The wrapping rule rests on `Decorated`, which returns every interface that a class implements and that also appears as a constructor parameter type. The loop over `types` then calls `RegisterDecorator` for each of those interfaces. For an ordinary pair, such as a caching class that implements `IStore` and takes an `IStore`, this is exactly what is wanted. The rule goes wrong when the shared interface is not a service of the program, and when the class is generic.

The first gap is visible by comparing `Services` with `Decorated`. `Services` drops every interface in a namespace starting with `System.Collections`, and `IDisposable`, because Autofac supplies collections itself and `IDisposable` says nothing about what a class is for. `Decorated` has no such filter. So an interface that is judged unfit to register a class under is still judged fit to be wrapped by that class, which is the worse of the two mistakes, since a decorator affects everyone who asks for the service.

Take a class `StepList` that implements `IReadOnlyList<Step>` and takes an `IEnumerable<Step>` in its constructor. `GetInterfaces()` includes `IEnumerable<Step>`, because the read-only list extends it. Today `Services` yields nothing for it, which is right, but `Decorated` yields `IEnumerable<Step>`, so `RegisterDecorator(StepList, IEnumerable<Step>)` is called. Any other class that asks for all steps may then be handed a `StepList`. With the filter in place `Decorated` yields nothing, no decorator is registered, and `StepList` remains available as itself.

The `IDisposable` case is just as natural. The class summary says that a scope root is created in a scope of its own and that its `IDisposable` is that scope. A root that takes this `IDisposable` and also implements `IDisposable` satisfies the present rule, so it becomes a decorator of `IDisposable`. The root would then probably be given another instance of itself wrapped around the scope, instead of the scope. Two roots written this way would even wrap for each other. Keeping `IDisposable` out of `Decorated` gives the root the plain scope.

The second gap is on the generic side. `types` is filtered with `IsRegistrable`, which passes `generic: false`, and the decorator loop walks only `types`. The generic classes go through their own loop, which registers them as `Services(generic)`, and `Services` subtracts `Decorated`. A class `CachingStore<T>` that implements `IStore<T>` and takes `IStore<T>` is therefore recognised as a wrapper just far enough to lose the interface, and then nobody registers it as one. It can be resolved as itself, but `IStore<Order>` comes back unwrapped and nothing reports it.

Autofac has `RegisterGenericDecorator` for this, which takes the open decorator and the open service. It needs `IStore<>`, while `Decorated` returns `IStore<T>` closed over the class's own parameter. The generic loop already has that conversion inline: it keeps interfaces whose type arguments equal the generic arguments of the class and takes their generic type definition. I move it into a helper, `OpenInterfaces`, and use it for both services and decorated interfaces, so that the two sides cannot disagree about which interfaces can be opened. For `CachingStore<T>` it gives `IStore<>`, and the decorator is registered against that.

The two gaps have to be closed together. If generic wrappers were applied with `Decorated` as it stands, a harmless `FilledList<T>` that implements `IList<T>` and takes `IEnumerable<T>` would become a decorator of every enumerable in the container, a far wider effect than `StepList` has. So the filter belongs inside `Decorated` itself and not in one of the loops. I put the condition in a predicate, `IsGivenByContainer`, shared with `Services`. The set returned by `Services` does not change, since the interfaces now missing from `Decorated` are removed by the same predicate there.

I considered making wrapping explicit through an attribute. That would be clearer for odd cases, but it would switch off every wrapper that relies on the constructor rule today until somebody marked it. The rule is sound for the program's own interfaces, so I only correct its boundary.

Some generic shapes still cannot be opened. A class `Keyed<TKey, TValue>` that implements and takes `IStore<TValue>` has two parameters where the interface has one, and a generic class that takes a non-generic interface it implements has no open form to offer. The argument comparison rejects both, so they stay registered as themselves only, as now. I do not throw for them, because such a class may well be in use under its own type.

What callers will notice is limited to these two cases. The application registers the utilities assembly together with its own, and a test registers the utilities assembly alone; both calls keep their form. A generic class that matches the rule starts wrapping, which is intended. If some part's Autofac module already registers such a generic decorator by hand, it would be applied twice, so those modules still have to be checked. The generic decorators are registered after the ordinary ones, which leaves the relative order of the ordinary ones untouched.

I leave lifetimes alone. The generic loop goes on checking `IsSingle` as before, and what a generic class's lifetime should be is a separate question from what it wraps. The summary needs a clause on generic wrappers and on what is never wrapped, because its present sentence reads as if the rule had no exceptions.

Tests should pin down four things: a list class built from an injected enumerable does not show up when that enumerable is resolved elsewhere; a disposable scope root receives its scope and not another root; an open `CachingStore<T>` wraps both an open and a closed implementation of `IStore<T>`; and an ordinary wrapper still wraps. A generic decorator with a constraint on its parameter also deserves a case, resolving a type argument that fails the constraint.

@@ -14,7 +14,9 @@
     /// [Register(Singleton: true)] are single instances, <see cref="IScopeInstance"/> classes one per
     /// scope, and each <see cref="ITransientScopeRoot"/> is created in a scope of its own (its IDisposable). Autofac gives
     /// Lazy, Func, Owned and IEnumerable; of two registrations of one service the later one wins. Generic
-    /// classes are registered open; a class taking the interface it implements decorates it. The special cases of a part are an Autofac module in it.
+    /// classes are registered open. A class taking the interface it implements decorates it, a generic one
+    /// for every type argument; collections and IDisposable come from the container and are never decorated.
+    /// The special cases of a part are an Autofac module in it.
     /// </summary>
     public static class ContainerRegistration
     {
@@ -23,13 +25,12 @@
         public static ContainerBuilder RegisterAssemblies(this ContainerBuilder builder, params Assembly[] assemblies)
         {
             Type[] types = assemblies.SelectMany(a => a.GetTypes()).Where(IsRegistrable).ToArray();
+            Type[] generics = assemblies.SelectMany(a => a.GetTypes()).Where(t => IsRegistrable(t, generic: true)).ToArray();
 
-            foreach (Type generic in assemblies.SelectMany(a => a.GetTypes()).Where(t => IsRegistrable(t, generic: true)))
+            foreach (Type generic in generics)
             {
-                var registration = builder.RegisterGeneric(generic).AsSelf().As(Services(generic)
-                    .Where(i => i.IsGenericType && i.GenericTypeArguments.SequenceEqual(generic.GetGenericArguments()))
-                    .Select(i => i.GetGenericTypeDefinition())
-                    .ToArray());
+                var registration = builder.RegisterGeneric(generic).AsSelf()
+                    .As(OpenInterfaces(generic, Services(generic)).ToArray());
                 if (IsSingle(generic))
                 {
                     registration.SingleInstance();
@@ -53,12 +54,22 @@
                     .As(Services(root).Append(root).ToArray());
             }
 
-            // A class that takes the interface it implements wraps every other implementation of it.
+            // A class that takes the interface it implements wraps every other implementation of it,
+            // unless the interface is one the container gives itself.
             foreach (Type decorator in types)
             {
                 foreach (Type decorated in Decorated(decorator))
                 {
                     builder.RegisterDecorator(decorator, decorated);
+                }
+            }
+
+            // A generic class does so for every type argument.
+            foreach (Type decorator in generics)
+            {
+                foreach (Type decorated in OpenInterfaces(decorator, Decorated(decorator)))
+                {
+                    builder.RegisterGenericDecorator(decorator, decorated);
                 }
             }
 
@@ -72,13 +83,28 @@
         }
 
         /// <summary>
-        /// A class's interfaces, but for collections (those Autofac gives itself, of all registrations) and IDisposable.
+        /// The interfaces a class is registered as: all but those the container gives itself and those it decorates.
         /// </summary>
         private static IEnumerable<Type> Services(Type type) =>
-            type.GetInterfaces().Where(i => i.Namespace?.StartsWith("System.Collections") != true && i != typeof(IDisposable)).Except(Decorated(type));
+            type.GetInterfaces().Where(i => !IsGivenByContainer(i)).Except(Decorated(type));
 
+        /// <summary>
+        /// The interfaces a class both implements and takes in a constructor. A list filled from a collection
+        /// decorates no collection, and a disposable scope root that takes its scope does not decorate IDisposable.
+        /// </summary>
         private static IEnumerable<Type> Decorated(Type type) =>
-            type.GetInterfaces().Where(i => type.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == i)));
+            type.GetInterfaces()
+                .Where(i => !IsGivenByContainer(i))
+                .Where(i => type.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == i)));
+
+        /// <summary>
+        /// The open forms of those interfaces of a generic class that take exactly its own type parameters, in
+        /// their order. The others cannot be registered open and are left out.
+        /// </summary>
+        private static IEnumerable<Type> OpenInterfaces(Type generic, IEnumerable<Type> interfaces) =>
+            interfaces
+                .Where(i => i.IsGenericType && i.GenericTypeArguments.SequenceEqual(generic.GetGenericArguments()))
+                .Select(i => i.GetGenericTypeDefinition());
 
         private static bool IsRegistrable(Type type) => IsRegistrable(type, generic: false);
 
@@ -102,5 +128,12 @@
         private static bool IsPerScope(Type type) => typeof(IScopeInstance).IsAssignableFrom(type);
 
         private static bool IsScopeRoot(Type type) => typeof(ITransientScopeRoot).IsAssignableFrom(type);
+
+        /// <summary>
+        /// Collections, which Autofac gives itself of all registrations, and IDisposable, which is the scope
+        /// inside a scope root. No class is registered as one of these or decorates it.
+        /// </summary>
+        private static bool IsGivenByContainer(Type type) =>
+            type == typeof(IDisposable) || type.Namespace?.StartsWith("System.Collections") == true;
     }
 }
